The Reset button on the options screen wipes level progress on a single tap, with no warning and no feedback. One stray touch next to the Back button silently locks levels 2 to 5 again, and nothing on screen shows that anything happened. The button also stays active when there is no progress to clear.

Reset should ask for confirmation first and say what will be lost and what is kept. After a confirmed reset it should show a short acknowledgement. While there is no progress to clear, the button should be unavailable.

Right now `btnReset_Click` does one thing: it assigns `UserSettings.HighestLevel = 0`. The header comment explains what that means. The selection screens lock levels 2 to 5 the next time they gain focus. The handler is wired in `HandleEvents` like every other control, so the first tap triggers it. There is no second step and no visible result. The user stays on the options screen, and nothing there reflects level progress. They only find out what the tap did after leaving the screen.

That is the gap. Reset is the one action on this screen that destroys state the player earned. The other controls are a sound checkbox the user can flip back, a music checkbox that stays disabled, and a back button. `btnReset` and `btnBack` sit in the same layout and are both plain buttons, so a mis-tap is a realistic risk. Losing all unlocked levels to a mis-tap is much worse than toggling a sound setting by accident.

The usual Android answer is a confirmation dialog, and `AlertDialog` lives in `Android.App`, which the file already imports. Instead of resetting at once, I build a dialog with `AlertDialog.Builder`. It gets a title, a message, a positive "Reset" button and a negative "Cancel" button. The message repeats what the existing comment promises: levels 2 to 5 lock again, while the sound settings and the games-played count are kept. The reset itself moves into a separate `ResetProgress` method, which only the positive button calls. That method keeps the existing comment about what is and is not cleared, since that comment still holds.

For feedback, `Toast` is in `Android.Widget`, also already imported. A short "Progress reset" toast after a confirmed reset tells the user it took effect without needing a new view. I considered adding a label that shows the current highest level. The layout only defines the views `FindViews` looks up, so that would mean changing the layout resource as well. That is more than this change needs.

Disabling the button when there is nothing to clear is the other half. I add `UpdateResetButton`, which sets `btnReset.Enabled = UserSettings.HighestLevel > 0`. `OnCreate` calls it once the controls are filled in, right after the games-played label is set. `ResetProgress` calls it again so the button greys out as soon as the reset happens. I use `> 0` and not `!= 0` so a stray negative value also counts as "nothing to clear". Reset only ever writes 0, so 0 is clearly the "no progress" state. `HighestLevel` is assigned the literal 0 today, so it is probably an integer and the comparison compiles as it stands. If a fresh install actually starts above 0, the button simply stays enabled, which is harmless.

For example, say a player has reached level 3, so `HighestLevel` is 3. Under the present lines, one tap on Reset sets it to 0 straight away and the screen looks the same as before. Under the new lines, the same tap opens the dialog. "Cancel" closes it and `HighestLevel` stays 3. "Reset" sets it to 0, disables the button and shows the toast. Now say a player opens options with `HighestLevel` at 0. Today the button is enabled and tapping it writes 0 over 0. With the change the button is disabled from `OnCreate` on.

The dialog needs a field, `resetDialog`, for two reasons. First, `btnReset_Click` checks `resetDialog.IsShowing` and returns early, so a fast double tap cannot stack two dialogs. Second, if the activity is destroyed while the dialog is open, Android reports a leaked window. So I add an `OnDestroy` override that dismisses the dialog if it is showing and then calls `base.OnDestroy()`. The activity is locked to portrait, so rotation will probably not destroy it. It can still be finished while the dialog is up, for example by the system, so the dismiss is worth having.

One small point on C#: the click handler already has a parameter named `e`. The dialog lambdas therefore use `(s, args)` so they don't shadow it and cause a compile error. The negative button gets an empty lambda, because the dialog closes itself when either button is pressed. The `init` flag does not matter here. It only guards the checkbox handlers, and the reset path never relied on it.

Other files are not affected. The program starts this screen from `MainActivity` with a plain `Intent` to `ActivityOptions`, and that stays exactly as it is. No public member changes. `UserSettings` is written the same way as before, with the same value. The only difference is when, and whether, the write happens. The header comment currently says that Reset sets `HighestLevel` to 0. That would now leave out the confirmation step and the disabled state, so I update it to describe both.

A test for this should pin down several things. Tapping Reset does not change `HighestLevel` until the positive button is pressed. Cancel leaves it as it was. Confirming sets it to 0 and leaves `EnableMusic`, `DisableSoundFX` and `TotalGamesPlayed` untouched. The button is disabled when the screen opens with `HighestLevel` at 0, and enabled when it opens at any positive value. After a confirmed reset, the button is disabled without reopening the screen. A double tap on Reset leaves only one dialog showing.

The other checkbox behaviour in `OnCreate` stays exactly as it is, including the music box being forced unchecked and disabled. That quirk is unrelated to resetting progress, and changing it would be a different task.

@@ -2,8 +2,9 @@
  * An options screen that shows the persisted UserSettings flags as checkboxes, the total number of
  * games played, and a reset button. The init flag keeps the click handlers from writing settings
  * until OnCreate has filled in the controls. After that, each click stores the checkbox state
- * straight into UserSettings. Reset sets HighestLevel to 0, which locks levels 2 to 5 on every
- * selection screen the next time it gains focus.
+ * straight into UserSettings. Reset first asks for confirmation; only after the user confirms does
+ * it set HighestLevel to 0, which locks levels 2 to 5 on every selection screen the next time it
+ * gains focus. The reset button is disabled while there is no level progress to clear.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,7 @@
         Button btnBack;
         Button btnReset;
         TextView lblGamesPlayed;
+        AlertDialog resetDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,6 +38,8 @@
             // stored values.
             init = false;
             lblGamesPlayed.Text = "Games played: " + UserSettings.TotalGamesPlayed;
+            // Nothing to reset when no level progress is stored, so the button starts disabled then.
+            UpdateResetButton();
             // This overrides the value loaded just above: the music box always starts unchecked
             // and disabled, so the user can't change it here.
             chkMusic.Checked = false;
@@ -56,6 +60,14 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnDestroy()
+        {
+            // Close an open confirmation so the dialog's window doesn't outlive the activity.
+            if (resetDialog != null && resetDialog.IsShowing)
+                resetDialog.Dismiss();
+            base.OnDestroy();
+        }
+
         private void HandleEvents()
         {
             chkMusic.Click += ChkMusic_Click;
@@ -71,9 +83,33 @@
 
         void btnReset_Click(object sender, System.EventArgs e)
         {
+            // Clearing progress can't be undone, so ask first instead of resetting on a single tap.
+            if (resetDialog != null && resetDialog.IsShowing)
+                return;
+            resetDialog = new AlertDialog.Builder(this)
+                .SetTitle("Reset progress")
+                .SetMessage("This locks levels 2 to 5 again. Sound settings and the games played count are kept. Continue?")
+                .SetPositiveButton("Reset", (s, args) => ResetProgress())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            resetDialog.Show();
+        }
+
+        void ResetProgress()
+        {
             // Only the level progress is cleared; the sound settings and games-played count stay
             // as they are.
             UserSettings.HighestLevel = 0;
+            UpdateResetButton();
+            Toast.MakeText(this, "Progress reset", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Enables the reset button only while there is level progress to clear.
+        /// </summary>
+        void UpdateResetButton()
+        {
+            btnReset.Enabled = UserSettings.HighestLevel > 0;
         }
 
         /// <summary>
